Json.Write emits dates, times, GUIDs and enum values as bare text, for example 06/01/2024 12:00:00 or Warrior, because they pass as formattable numbers. The result is invalid JSON that Json.Parse cannot read back. A char value throws instead. These values should be written as proper JSON strings.

The writer tests the run-time type and, after float and double, sends everything that implements IFormattable through `n.ToString(null, CultureInfo.InvariantCulture)` with no quotes. That suits integers and decimal. DateTime, DateTimeOffset, TimeSpan, Guid and every enum also implement IFormattable, so they reach the same case and come out unquoted. A UTC DateTime for 1 June 2024 at noon is written as 06/01/2024 12:00:00. An enum member is written as its bare name. Neither is valid JSON. Reading either back fails: the first character is not a quote, brace, bracket or literal, so the number scan either stops short or finds nothing, and Parse throws a FormatException. A char is not IFormattable and not IEnumerable, so it falls to the default case and throws "JSON: cannot write Char".

One option is to narrow the IFormattable case to a list of numeric types. That risks quoting numeric types nobody listed, and any type it misses would silently change. I would rather add explicit cases for the known non-numeric types just before IFormattable, in the same spot where float and double already cut in ahead of it. Each new case sends its text through WriteString, so quoting and escaping stay consistent. DateTime and DateTimeOffset use the round-trip "o" format. TimeSpan uses "c", Guid uses "D", and an enum uses its name. All of these, the enum name included, are culture-independent.

The reader keeps its job unchanged: these values come back as plain strings, and the caller parses them if it needs the typed value. I state that in the class comment next to the existing description of how values are read. The pattern variables need names that do not clash with the local `inner`, the switch-block locals `first` and `none`, or the existing patterns.

Under the new lines, that same UTC DateTime gives "2024-06-01T12:00:00.0000000Z" in quotes. A TimeSpan of 1 h 30 min gives "01:30:00", and 'x' gives "x". Integers, strings, dictionaries and lists are written exactly as before, so the player records should serialise identically. Tests should pin that a DateTime, an enum and a char each survive Write followed by Parse as the expected string, and that an int is still written bare.

@@ -16,7 +16,8 @@
 namespace ValheimPlayerCards;
 
 // Reads and writes JSON for the store and the API. Objects are read as dictionaries, arrays as
-// lists, whole numbers as long and others as double.
+// lists, whole numbers as long and others as double. Dates, times, GUIDs, enums and chars are
+// written as strings and so read back as strings.
 internal static class Json
 {
     public static object Parse(string text)
@@ -55,6 +56,14 @@
             // IFormattable in the invariant culture.
             case float f: sb.Append(f.ToString("R", CultureInfo.InvariantCulture)); break;
             case double d: sb.Append(d.ToString("R", CultureInfo.InvariantCulture)); break;
+            // Dates, times, GUIDs and enum values also implement IFormattable but are not JSON
+            // numbers, so they are written as strings; dates use the round-trip "o" format.
+            case DateTime dt: WriteString(sb, dt.ToString("o", CultureInfo.InvariantCulture)); break;
+            case DateTimeOffset dto: WriteString(sb, dto.ToString("o", CultureInfo.InvariantCulture)); break;
+            case TimeSpan ts: WriteString(sb, ts.ToString("c", CultureInfo.InvariantCulture)); break;
+            case Guid g: WriteString(sb, g.ToString("D", CultureInfo.InvariantCulture)); break;
+            case Enum en: WriteString(sb, en.ToString()); break;
+            case char ch: WriteString(sb, ch.ToString()); break;
             case IFormattable n: sb.Append(n.ToString(null, CultureInfo.InvariantCulture)); break;
             // Keys must be strings, or the cast throws. The closing newline is written only if a
             // member was, so an empty dictionary gives "{}" and {a:1} indented gives "{\n  \"a\":
